The value tests leave several behaviours of the value data methods unchecked. The symbol check is only tried for the value's own symbol, never for a symbol that is free, one held by a sibling value, or one reused in a different dictionary. No test switches a saved value to inactive. Assignments are only made and listed with Color values. Nothing shows that a value becomes deletable once its assignment is removed. These are the rules the dictionary screens rely on, so a regression in any of them would go unnoticed today. Cover them with tests.

The test class drives the value data methods directly against a test database. Each test builds its own dictionaries, and the `Ours` helper keeps only the ids of a given dictionary, so rows left by other tests don't disturb the assertions. What is covered today is fairly narrow, and each of the gaps sits right next to something that is already tested.

The symbol check has two assertions. `CheckValueSymbol` returns true when the value asks about its own symbol, and false when id 0 asks about that same symbol. The comment says the symbol "may be used by the value itself, not by another value of the dictionary". Three consequences of that rule are never exercised. A symbol nobody holds should pass for a new value. A sibling value with its own real id should be refused. The same symbol asked about in a different dictionary should pass, because the rule is scoped to "the dictionary". If the check forgot its dictionary filter, or compared ids the wrong way round, the current pair of assertions would still pass.

I want a separate fact for this, not more lines in the save/read/delete test, which already does a lot. The new test creates two Color dictionaries. It saves red and green into the first one through `SaveValue`, with symbols from `Cl_TestDatabase.NewSymbol()`, the same way the first test builds its value. I avoid `NewValue` here because I need to know the symbol I set, and building the value explicitly makes that certain rather than relying on what the helper probably fills in. The new test then asserts four things. A fresh `NewSymbol()` passes for id 0 in the first dictionary. Red's symbol passes for red's own id. Red's symbol fails for green's id. Red's symbol passes for id 0 in the second dictionary.

As an example, take red saved with symbol S in dictionary A and green saved in A. Today only the pairs (A, red.Id, S) → true and (A, 0, S) → false are checked. After the new test, (A, green.Id, S) must give false and (B, 0, S) must give true. The second of those is the one that catches a check that ignores the dictionary.

The active flag is tested only at creation time. `NewValue(..., false)` makes a value inactive, and `GetValueList(..., true)` leaves it out. Editing a value is what actually happens on a screen, and no test turns an already saved value inactive through `SaveValue`. The first test states that once `Id` is set, a save updates that row. So in `ActiveOnlyListLeavesInactiveValuesOut` I can set `vrnActive.Active = false` and save it again. After that, the active-only list for the dictionary must be empty. Today that list holds exactly `vrnActive.Id`. After the update it must hold nothing, while the two assertions before it still run on the original state. This catches an update statement that forgets the `Active` column. I put it at the end of the existing test rather than in a new one, because it reuses exactly the two values that test has already built.

Assignments are only ever made with Color values. The one Brand-related check asserts that `GetDictionaryValueList` with `DictionaryType.Brand` is empty, and the comment says this is because only Color values were assigned. That proves the type filter can return nothing. It never proves that the filter returns the right thing when both types are present. A new fact builds a Color dictionary with red and a Brand dictionary with one brand value. It assigns both to one BrandColor dictionary in a single `SaveDictionaryValues` call. The Color query must then give red's id within the colors and nothing within the brands, and the Brand query must give the opposite.

`Ours` is applied with each source dictionary, so values from other tests' dictionaries stay out. Applying it with the "wrong" dictionary and expecting empty is what pins the separation: if the type parameter were ignored, the Color list would contain the brand value's row and `Ours(..., vrnBrands)` would not be empty. I also rely on the program allowing Brand values to be assigned to a BrandColor dictionary. The existing comment implies it, and it probably matches how the BrandColor screen pairs brands with colors.

The in-use delete is covered from one side only. `DeletingAValueInUseFailsWithSqlException` shows that an assignment blocks `DeleteValue`. No test shows that the block is lifted once the assignment is gone. A leftover row, or a remove that matched nothing, would keep the value undeletable forever. The assign/remove test would not notice, because it lists by assignment and never deletes. A new fact assigns red to a BrandColor dictionary and then removes it with the third argument `None` and red in the removal list. It then calls `DeleteValue` and expects no exception. Afterwards the value list of the color dictionary must be empty, and the assigned Color list filtered to that dictionary must be empty as well.

I place each new fact next to the test it complements. The symbol test follows the save test, the typed-assignment test follows the assignment test, and the unblocking delete test follows the blocking delete test, just before the `Ours` helper. The helper itself stays as it is; every new use passes a list and a dictionary the same way the existing ones do. The `None` field is reused for the empty side of each assignment call, as the existing tests do.

The header comment lists what the class exercises, so I update it to mention symbols checked within a dictionary, active-only listing and deactivation, and assignments listed by type. Without that, it would undersell the file. Everything else in the existing tests stays as it is. No assertion is loosened or removed, and each new check is strictly additive.

For edge cases, the tests don't depend on ordering across dictionaries, because every list comparison goes through `Ours` or is made on a dictionary the test owns. The one ordered comparison with two elements is already there, and I add no new one. Id 0 is used only in the way the first test already establishes, meaning no saved value. I don't use the nonexistent id -1 again, because its meaning is tied to the rollback test.

@@ -1,8 +1,9 @@
 /*
  * Calls the value data methods directly on a test database connection: saving, reading, checking
- * symbols, listing, deleting, and assigning values of one dictionary to another. Each test builds
- * its own dictionaries, and Ours keeps only the values of a given dictionary, so values left by
- * other tests in the same database don't affect the assertions.
+ * symbols within a dictionary, listing all or only active values, deactivating, deleting, and
+ * assigning values of one dictionary to another, listed by type. Each test builds its own
+ * dictionaries, and Ours keeps only the values of a given dictionary, so values left by other
+ * tests in the same database don't affect the assertions.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -51,6 +52,26 @@
         }
 
         [Fact]
+        public void SymbolIsCheckedOnlyWithinItsOwnDictionary()
+        {
+            SqlConnection vrnConnection = Cl_TestDatabase.Open();
+            ClE_Dictionary vrnColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color);
+            ClE_Dictionary vrnOtherColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color);
+            ClE_Value vrnRed = new ClE_Value(vrnColors.Id) { Symbol = Cl_TestDatabase.NewSymbol(), Name = "Czerwony" };
+            vrnRed.Id = ClM_Value.SaveValue(vrnConnection, vrnRed);
+            ClE_Value vrnGreen = new ClE_Value(vrnColors.Id) { Symbol = Cl_TestDatabase.NewSymbol(), Name = "Zielony" };
+            vrnGreen.Id = ClM_Value.SaveValue(vrnConnection, vrnGreen);
+
+            // A symbol that no value uses is free for a new value.
+            Assert.True(ClM_Value.CheckValueSymbol(vrnConnection, vrnColors.Id, 0, Cl_TestDatabase.NewSymbol()));
+            // Red may keep its own symbol, but green may not take it.
+            Assert.True(ClM_Value.CheckValueSymbol(vrnConnection, vrnColors.Id, vrnRed.Id, vrnRed.Symbol));
+            Assert.False(ClM_Value.CheckValueSymbol(vrnConnection, vrnColors.Id, vrnGreen.Id, vrnRed.Symbol));
+            // Another dictionary may use the same symbol.
+            Assert.True(ClM_Value.CheckValueSymbol(vrnConnection, vrnOtherColors.Id, 0, vrnRed.Symbol));
+        }
+
+        [Fact]
         public void ActiveOnlyListLeavesInactiveValuesOut()
         {
             SqlConnection vrnConnection = Cl_TestDatabase.Open();
@@ -61,6 +82,11 @@
             // With the third argument true, the inactive value is left out.
             Assert.Equal(new[] { vrnActive.Id }, ClM_Value.GetValueList(vrnConnection, vrnColors.Id, true).Select(v => v.Id));
             Assert.Equal(new[] { vrnActive.Id, vrnInactive.Id }, ClM_Value.GetValueList(vrnConnection, vrnColors.Id).Select(v => v.Id));
+
+            // Saving the active value as inactive leaves it out of the active-only list as well.
+            vrnActive.Active = false;
+            ClM_Value.SaveValue(vrnConnection, vrnActive);
+            Assert.Empty(ClM_Value.GetValueList(vrnConnection, vrnColors.Id, true));
         }
 
         [Fact]
@@ -84,6 +110,25 @@
             Assert.Equal(new[] { vrnGreen.Id }, Ours(ClM_Value.GetDictionaryValueList(vrnConnection, vrnBrandColors.Id, DictionaryType.Color, false), vrnColors));
             // Only Color values were assigned, so asking for Brand values returns nothing.
             Assert.Empty(ClM_Value.GetDictionaryValueList(vrnConnection, vrnBrandColors.Id, DictionaryType.Brand, true));
+        }
+
+        [Fact]
+        public void AssignedValuesAreListedByTheirType()
+        {
+            SqlConnection vrnConnection = Cl_TestDatabase.Open();
+            ClE_Dictionary vrnColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color);
+            ClE_Value vrnRed = Cl_TestDatabase.NewValue(vrnColors, "Czerwony");
+            ClE_Dictionary vrnBrands = Cl_TestDatabase.NewDictionary(DictionaryType.Brand);
+            ClE_Value vrnBrand = Cl_TestDatabase.NewValue(vrnBrands, "Marka");
+            ClE_Dictionary vrnBrandColors = Cl_TestDatabase.NewDictionary(DictionaryType.BrandColor);
+
+            ClM_Value.SaveDictionaryValues(vrnConnection, vrnBrandColors.Id, new List<ClE_Value> { vrnRed, vrnBrand }, None);
+
+            // Both values are assigned in one call, but each type lists only its own value.
+            Assert.Equal(new[] { vrnRed.Id }, Ours(ClM_Value.GetDictionaryValueList(vrnConnection, vrnBrandColors.Id, DictionaryType.Color, true), vrnColors));
+            Assert.Empty(Ours(ClM_Value.GetDictionaryValueList(vrnConnection, vrnBrandColors.Id, DictionaryType.Color, true), vrnBrands));
+            Assert.Equal(new[] { vrnBrand.Id }, Ours(ClM_Value.GetDictionaryValueList(vrnConnection, vrnBrandColors.Id, DictionaryType.Brand, true), vrnBrands));
+            Assert.Empty(Ours(ClM_Value.GetDictionaryValueList(vrnConnection, vrnBrandColors.Id, DictionaryType.Brand, true), vrnColors));
         }
 
         [Fact]
@@ -119,6 +164,23 @@
             Assert.Equal(vrnRed.Id, ClM_Value.GetValue(vrnConnection, vrnRed.Id).Id);
         }
 
+        [Fact]
+        public void ValueCanBeDeletedOnceItsAssignmentIsRemoved()
+        {
+            SqlConnection vrnConnection = Cl_TestDatabase.Open();
+            ClE_Dictionary vrnColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color);
+            ClE_Value vrnRed = Cl_TestDatabase.NewValue(vrnColors, "Czerwony");
+            ClE_Dictionary vrnBrandColors = Cl_TestDatabase.NewDictionary(DictionaryType.BrandColor);
+            ClM_Value.SaveDictionaryValues(vrnConnection, vrnBrandColors.Id, new List<ClE_Value> { vrnRed }, None);
+            ClM_Value.SaveDictionaryValues(vrnConnection, vrnBrandColors.Id, None, new List<ClE_Value> { vrnRed });
+
+            // With the assignment removed nothing blocks the delete any more.
+            ClM_Value.DeleteValue(vrnConnection, vrnRed.Id);
+
+            Assert.Empty(ClM_Value.GetValueList(vrnConnection, vrnColors.Id));
+            Assert.Empty(Ours(ClM_Value.GetDictionaryValueList(vrnConnection, vrnBrandColors.Id, DictionaryType.Color, true), vrnColors));
+        }
+
         /// <summary>
         /// Ids of the listed values that belong to the given dictionary, in list order.
         /// </summary>
